The scheduling settings popup shows its rows with every switch off while the employee's privileges are still being fetched, and leaves them that way if the fetch fails. Save works the whole time, so a manager who taps it early, or after a failure, can wipe every permission the employee has.

The popup should show that it is loading and present the switches only once they hold the employee's real values. If loading fails, it should say so and offer another try. Save must be unavailable until the settings are loaded, including when the unit has disabled them all. Cancel must always work.

When the popup appears, OnAppearing awaits GetEmployeePrivilege and only afterwards assigns the switches. The summary on that method says it plainly: the rows stay visible with all switches off until the call returns. So for the length of a network call the card shows a set of permissions that belongs to nobody.

A failed call is worse, because the wrong picture is permanent. The comment above the IsOK check says that nothing on the page is changed when the result is not OK. The manager is left with rows that look like a genuine answer, namely that this employee may do nothing, and nothing on the card contradicts it. The service call receives the page as an argument, so it probably shows an alert of its own, but once that is dismissed the card is as misleading as before.

This matters because of what Save does with the switches. EmployeeDetailPage attaches its own handler to btnSave and builds the permissions from values such as switchRequestOff.IsToggled and switchChat.IsToggled. It has no way to ask whether those values were ever loaded. The popup does know, so the popup is the right place to hold Save back.

Take an employee with AllowToRequestOff and AllowToChat both true, and a manager who taps Save before the call returns. Under the present lines both switches still read false, and the caller picks up false for both. Under the new lines btnSave.IsEnabled is false at that moment, so the tap raises no Clicked and nothing is read. When the call succeeds, both switches are set to true first and only then does Save become available.

Now take the same employee with a result that is not OK. Today the card keeps its rows with everything off, and Save still hands over those values. With the change the indicator stops, the rows stay hidden, and the card reads that the settings for that employee could not be loaded, with a Retry button underneath. Retry runs the same load again, and a success then lands in exactly the state that a first success would.

I model this as one small LoadState with four values: Loading, Loaded, Failed and UnitDisabled. A single method, showLoadState, derives every visible consequence from it. Scattering IsVisible and IsEnabled assignments through the branches of the fetch would be shorter, but each new branch could then forget one of them. With a single method, the rule that Save is enabled only in Loaded is written once.

I considered leaving the rows on show and disabling each switch instead. That still displays off for permissions that may be on, which is half of the problem. It also needs an assignment for each switch, since I don't want to rely on a disabled parent reaching its children on every platform. Hiding the rows as a group removes the false picture altogether, at the cost of the card growing when the load finishes.

The group needs care, because the caller reads gridSettingChat.IsVisible and gridSettingEditAvailability.IsVisible to decide whether a value counts. I therefore leave the grids' own IsVisible to the unit-level flags and hide a StackLayout around them. IsVisible on a child reports the child's own setting, not that of its parent, so the caller gets the same answers as today. The wrapper takes the card's spacing through a shared local, cardSpacing, so the gaps between rows stay 40 on Android tablets and 10 elsewhere.

The line that reads "can:" after the employee's name moves into that group along with the rows. On its own above a failure message it would be a sentence cut in half. The failure text carries the name itself, so the manager still knows whose settings did not arrive.

The branch for a unit that has disabled everything needs a decision too. It shows a notice, and its OK action raises PopupSettingPageCancel; no switch is updated on that path. Those switches are therefore as unloaded as in the failure case, and Save should not be offered there. UnitDisabled covers this: no indicator, no rows, no Retry, Save disabled, with the notice and its event exactly as they are now.

Failure is detected by elimination. loadPrivileges sets Loading, awaits fetchPrivileges, and in a finally block turns a state that is still Loading into Failed. A result that is not OK ends there, and so does an exception from the call. The exception is not swallowed; it propagates out of the async void method as it does at present, but the card is no longer left with a spinner running if the application survives it.

Loads can overlap, since OnAppearing runs on every appearance and a second tap on Retry may already be queued when the button disappears. The isLoading flag makes the later request return at once, and the load in flight fills the card. Without it, a slower second answer could overwrite switches the manager has just changed. A fresh appearance after a completed load still fetches again, as today, and now shows the indicator while it does so.

Save has an explicit background colour, and some platforms probably keep drawing that at full strength on a disabled button. I lower the opacity to 0.5 whenever it is disabled, so that it looks unavailable as well as being so. Cancel isn't touched by showLoadState in any state, which gives the manager a way out of a slow or failing load. The constructor also applies Loading itself, so Save is already off before the first appearance.

A test should hold the service answer back and check that btnSave.IsEnabled is false and the indicator is running, then release a good answer and check that the switches match it and Save is enabled. A second should return a result that is not OK, expect Save disabled with Retry showing, and then succeed through Retry. A third should set every Disable flag and check that Save stays disabled while the notice still raises its event. It is also worth asserting that gridSettingChat.IsVisible follows DisableChat after a successful load, because the caller depends on it.

@@ -3,7 +3,8 @@
  * use, with each action shown as a row holding a label and a switch. The constructor builds the
  * rows, the "all" button, and the Save and Cancel buttons, and wires the Toggled handlers.
  * OnAppearing then loads the employee's privileges, hides the rows the unit has disabled and sets
- * each switch. Every toggle ends in checkAllSwitches, which keeps the "all" button's caption in
+ * each switch. Until a load succeeds the rows stay hidden and Save stays disabled, and a failed
+ * load offers a retry. Every toggle ends in checkAllSwitches, which keeps the "all" button's caption in
  * step with the switches, and that caption in turn decides what the button does. Create-new-chat
  * is tied to chat: it cannot stay on while chat is off.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         public delegate void PopupSettingPageHandler();
         /// <summary>
-        /// Raised only from the OK action of the notice that OnAppearing shows when every
-        /// unit-level setting is disabled.
+        /// Raised only from the OK action of the notice that is shown when a load finds every
+        /// unit-level setting disabled.
         /// </summary>
         public event PopupSettingPageHandler PopupSettingPageCancel;
 
@@ -56,6 +57,28 @@
         Button btnSwitchAll;
         public Button btnSave;
         public Button btnCancel;
+
+        /// <summary>
+        /// Shown in place of the settings: the indicator while a load runs, the message and the
+        /// retry button after it has failed.
+        /// </summary>
+        ActivityIndicator loadingIndicator;
+        Label lblLoadFailed;
+        Button btnRetry;
+
+        /// <summary>
+        /// Holds the employee line, the rows and the "all" button, so that they are hidden as one
+        /// while each row keeps its own IsVisible.
+        /// </summary>
+        StackLayout settingsLayout;
+
+        /// <summary>
+        /// Only in Loaded do the switches hold the employee's real values.
+        /// </summary>
+        enum LoadState { Loading, Loaded, Failed, UnitDisabled }
+
+        LoadState loadState;
+        bool isLoading;
 
         public Switch switchRequestOff;
         public Switch switchShiftTrade; 
@@ -188,23 +211,22 @@
 
             btnSwitchAll.Clicked += BtnSwitchAll_Clicked;
 
-            // Card width is a fraction of App.DeviceWidth: 0.7 on Android tablets, 0.9 on Android
-            // phones and 0.75 elsewhere, so a 400-unit Android phone gets 360. Padding is 40, 10
-            // or 20 in the same order, and spacing is 40 only on Android tablets and 10 everywhere
-            // else.
-            StackLayout stackLayout = new StackLayout
+            loadingIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, Color = CustomColor.blue_400.ToFormsColor() };
+            lblLoadFailed = new Label
+            {
+                Text = $"The settings for {employeeModel.EmployeeFullName} could not be loaded.",
+                TextColor = Color.Black, HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center
+            };
+            btnRetry = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = CustomColor.lime_600.ToFormsColor(), TextColor = Color.White };
+            btnRetry.Clicked += BtnRetry_Clicked;
+
+            // Shared by the card and the settings inside it, so the gaps between rows are even.
+            double cardSpacing = Device.OS == TargetPlatform.Android && Device.Idiom == TargetIdiom.Tablet ? 40 : 10;
+
+            settingsLayout = new StackLayout
             {
                 Children =
                 {
-                    // Headers
-                    new Label
-                    {
-                        // The rows follow in this order: request off, request to work, trade
-                        // shifts, view schedules, availability, chat, create new chat.
-                        Text = "Scheduling App Settings", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.Black
-                    },
-                    new BoxView {HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, Color = CustomColor.gray_300.ToFormsColor()},
                     new Label
                     {
                         Text = $"{employeeModel.EmployeeFullName} can:", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -217,12 +239,41 @@
                     gridSettingEditAvailability,
                     gridSettingChat,
                     gridSettingCreateNewChat,
-                    btnSwitchAll,
+                    btnSwitchAll
+                },
+                Spacing = cardSpacing,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Save is off from the start, before the first OnAppearing.
+            showLoadState(LoadState.Loading);
+
+            // Card width is a fraction of App.DeviceWidth: 0.7 on Android tablets, 0.9 on Android
+            // phones and 0.75 elsewhere, so a 400-unit Android phone gets 360. Padding is 40, 10
+            // or 20 in the same order, and spacing is 40 only on Android tablets and 10 everywhere
+            // else.
+            StackLayout stackLayout = new StackLayout
+            {
+                Children =
+                {
+                    // Headers
+                    new Label
+                    {
+                        // The rows follow in this order: request off, request to work, trade
+                        // shifts, view schedules, availability, chat, create new chat.
+                        Text = "Scheduling App Settings", FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                        HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.Black
+                    },
+                    new BoxView {HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, Color = CustomColor.gray_300.ToFormsColor()},
+                    loadingIndicator,
+                    lblLoadFailed,
+                    btnRetry,
+                    settingsLayout,
                     btnGrid
                 },
                 WidthRequest = App.DeviceWidth * (Device.OS == TargetPlatform.Android ? (Device.Idiom == TargetIdiom.Tablet ? 0.7 : 0.9) : 0.75),
                 Padding = Device.OS == TargetPlatform.Android ? (Device.Idiom == TargetIdiom.Tablet ? 40 : 10) : 20,
-                Spacing = Device.OS == TargetPlatform.Android && Device.Idiom == TargetIdiom.Tablet ? 40 : 10,
+                Spacing = cardSpacing,
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -368,19 +419,81 @@
         }
 
         /// <summary>
-        /// Runs every time the popup appears and fetches the privileges asynchronously; the rows
-        /// stay visible with all switches off until the call returns.
+        /// Runs every time the popup appears and loads the privileges afresh.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
+            await loadPrivileges();
+        }
+
+        /// <summary>
+        /// Only reachable after a failed load, because the button is hidden in every other state.
+        /// </summary>
+        private async void BtnRetry_Clicked(object sender, EventArgs e)
+        {
+            await loadPrivileges();
+        }
+
+        /// <summary>
+        /// Shows the given state on the card. Save is enabled only in Loaded, since in any other
+        /// state the switches do not reflect the employee; Cancel is never touched.
+        /// </summary>
+        void showLoadState(LoadState state)
+        {
+            loadState = state;
+
+            loadingIndicator.IsRunning = state == LoadState.Loading;
+            loadingIndicator.IsVisible = state == LoadState.Loading;
+            lblLoadFailed.IsVisible = state == LoadState.Failed;
+            btnRetry.IsVisible = state == LoadState.Failed;
+            settingsLayout.IsVisible = state == LoadState.Loaded;
+
+            btnSave.IsEnabled = state == LoadState.Loaded;
+            // The explicit background colour can hide the disabled look, so Save is dimmed too.
+            btnSave.Opacity = btnSave.IsEnabled ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Runs one load at a time; a request made while another is running is left to that one.
+        /// </summary>
+        async Task loadPrivileges()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            showLoadState(LoadState.Loading);
+            try
+            {
+                await fetchPrivileges();
+            }
+            finally
+            {
+                isLoading = false;
+                // fetchPrivileges moves on from Loading only when it received the privileges.
+                if (loadState == LoadState.Loading)
+                {
+                    showLoadState(LoadState.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the privileges and applies them to the rows and switches.
+        /// </summary>
+        async Task fetchPrivileges()
+        {
             // Queries with the current unit's MemberID and the employee's ID and first and last
             // names.
             var serviceResult = await ServiceController.GetEmployeePrivilege<EmployeePrivilegeModel>(
                 this, App.CurrentUnit.MemberID, employeeModel.EmployeeID, employeeModel.FirstName, employeeModel.LastName);
 
-            // When the result is not OK, nothing on the page is changed.
+            // When the result is not OK, the state stays Loading and loadPrivileges turns it into
+            // Failed.
             if (serviceResult.IsOK)
             {
                 EmployeePrivilegeModel employeePrivilegeModel = serviceResult.Result;
@@ -390,6 +503,8 @@
                     && employeePrivilegeModel.DisableShiftTrade && employeePrivilegeModel.DisableViewOtherSchedules
                     && employeePrivilegeModel.DisableEditAvailability && employeePrivilegeModel.DisableChat)
                 {
+                    showLoadState(LoadState.UnitDisabled);
+
                     // Shows a notice with a single OK button, whose action raises
                     // PopupSettingPageCancel if anything is subscribed. No rows or switches are
                     // updated on this path.
@@ -427,6 +542,9 @@
                     // Needed when no switch changed value, such as when every permission is false:
                     // no Toggled event fires then, and the caption would otherwise stay empty.
                     checkAllSwitches();
+
+                    // Last, so the rows appear with their final values.
+                    showLoadState(LoadState.Loaded);
                 }
             }            
         }
